Following a link inside the help window jumps to its section, but there is no way to return. A reader who follows a link from a list of topics or from the middle of a paragraph has to scroll back and find the old place by eye. The help window should let the reader step back to where they were before a jump, and forward again, as a browser does: with Alt+Left and Alt+Right, the browser keys, the mouse side buttons, and a right-click menu with «Назад» and «Вперёд». Returning should still land sensibly after the window is resized.

Today OnAnchorClick finds the control whose Tag equals the link's id and asks it to come into view with a rect as tall as the viewport, which puts the anchor at the top. That is all it does. The offset the reader had before the click is overwritten by the jump and kept nowhere, so once the scroller has moved, the old place is gone.

For a help text built around internal links this is a real gap. Links are used to look something up and come back, and only the first half works. The window is the right place to fix it, because it already owns both the link callback and the HelpScroll lookup. Whatever produces the links only reports an id and has no need to know about reading positions.

I want browser behaviour, since every reader already knows it. Two stacks cover it: one for positions behind, one for positions ahead. A jump pushes the current position onto the first and clears the second. Going back pops from the first and pushes the place being left onto the second, and going forward is the same operation with the stacks swapped. That symmetry lets a single method, Travel, serve both directions.

The simplest alternative is to remember the ids of visited anchors and jump to the previous id. That does not fit, because the place a reader leaves is usually not an anchor at all. It is wherever they had scrolled to, and for the first jump it is often the very top, which may carry no tag. Positions are the right thing to record.

What form a position takes matters more. A raw vertical offset is exact only while the text keeps its wrapping. If the window gets narrower, the content grows taller and the same number of pixels points at earlier text. So I store the offset as a share of the content height and multiply by the current height on return. With an unchanged size this gives the same place back, and after a resize it gives a close approximation, which is enough to find the paragraph again.

Take content 4000 high in a viewport of 500, with the reader at the top and a link whose anchor sits at 1600. Now, the click moves the offset to 1600, the reader scrolls on to 2000, and Alt+Left brings nothing back in this window. With the change, the click first records 0. Alt+Left then pops 0, records 2000 / 4000 = 0.5 as the forward position and sets the offset to 0. Alt+Right pops 0.5 and returns to 2000. If the window has been narrowed in between and the content is now 5000 high, forward lands at 2500, the same halfway point, where a raw 2000 would fall short of it.

An id that matches nothing must stay harmless. At present the null-conditional call skips it silently. I turn that into an early return placed before anything is recorded, so a dead link neither adds a step nor clears the forward positions. The surrounding try and its empty catch stay as they are, and the comment about them is reworded to match the new order of lines.

A link can also point to where the reader already is. At offset 1600 a click on a link to that same section records 0.4 without moving anything, and a naive Back would then appear dead for one press. I could compare offsets before and after the jump, but that ties the logic to the scroller updating at once. Instead Travel drops any recorded position within one unit of the current offset and carries on to the next. With 0 beneath 0.4 on the stack, one press discards 1600 and goes to 0.

The end of the document needs care for the same reason. If the window is enlarged, a stored share can work out to an offset past the last reachable one. Travel therefore caps the result at content height minus viewport height, never below zero, before comparing it with the current offset. Without the cap, a reader already at the bottom could use up a step that moves nothing. A content height of zero is covered as well: the share is then 0 rather than the result of a division by zero.

For input I attach key and pointer handlers on the window itself and use the tunnelling route. Alt+Left and the side buttons should work whichever control has focus or lies under the pointer, and with bubbling a control inside the window could consume the arrow key first. The handlers mark an event as handled only when a move really happens, so with empty history the key travels on as it does today. The modifier check asks for exactly Alt, which leaves combinations such as Ctrl+Alt+Left alone.

Shortcuts alone are hard to discover, so the two actions also need something to click. The window has a code-behind handler for closing, but a new button would mean changing the markup and its layout. A context menu on the scroller can be built here entirely, shows the shortcuts beside its items, and stays out of the way. If the markup already gives the scroller a context menu, I leave that one in place and the keys and side buttons still work. The labels are in Russian, like some of the comments and probably the rest of the interface.

The menu items start disabled and are refreshed whenever either stack changes, meaning after a jump and after a step. They reflect whether any position is recorded, not whether it differs from the current one. In the rare case where the only recorded position is the current one, «Назад» is enabled, does nothing when chosen, and then greys out. I accept that, since the exact answer would need recalculating on every scroll.

Nothing changes for the code that opens the window. The main window creates it with no arguments, and so does a screen test, and the constructor keeps that shape. The setup runs after LoadContent and therefore after InitializeComponent, which it needs in order to find HelpScroll. If that control is missing, the setup skips the menu, and Travel reports that nothing moved, in line with how OnAnchorClick treats the same case. History lives in the window instance, so each newly created help window starts with none.

A test should pin the behaviour through the window and not through the stacks. It can follow a link, scroll further, send Alt+Left and expect the starting offset, then send Alt+Right and expect the scrolled one. It should also check that a new jump after going back leaves nothing to go forward to, that an unknown id adds no step, and that a link to the current place does not cost an extra press. A resize between jump and return is worth one more case, with a tolerance, because the return is proportional by design.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using System.IO;
 using BioRhythmApp.Helpers;
@@ -10,12 +12,32 @@
 {
     public partial class HelpWindow : Window
     {
+        // Reading positions around anchor jumps, each kept as a share of the content height, so
+        // that it still points near the same text after a resize has re-wrapped the help.
+        private readonly Stack<double> _back = new();
+        private readonly Stack<double> _forward = new();
+
+        private readonly MenuItem _backItem = new()
+        {
+            Header = "Назад",
+            InputGesture = new KeyGesture(Key.Left, KeyModifiers.Alt),
+            IsEnabled = false
+        };
+
+        private readonly MenuItem _forwardItem = new()
+        {
+            Header = "Вперёд",
+            InputGesture = new KeyGesture(Key.Right, KeyModifiers.Alt),
+            IsEnabled = false
+        };
+
         public HelpWindow()
         {
             InitializeComponent();
             // Must run after InitializeComponent, since FindControl needs the named controls to
             // exist.
             LoadContent();
+            SetUpHistory();
         }
 
         private void LoadContent()
@@ -87,9 +109,44 @@
             }
         }
 
+        private void SetUpHistory()
+        {
+            // Tunnelling, so that no control inside the window can take the input first.
+            AddHandler(KeyDownEvent, OnHistoryKeyDown, RoutingStrategies.Tunnel);
+            AddHandler(PointerPressedEvent, OnHistoryPointerPressed, RoutingStrategies.Tunnel);
+            _backItem.Click += (_, _) => Travel(_back, _forward);
+            _forwardItem.Click += (_, _) => Travel(_forward, _back);
+
+            var scroller = this.FindControl<ScrollViewer>("HelpScroll");
+            // A context menu set in the markup is left in place.
+            if (scroller == null || scroller.ContextMenu != null) return;
+            var menu = new ContextMenu();
+            menu.Items.Add(_backItem);
+            menu.Items.Add(_forwardItem);
+            scroller.ContextMenu = menu;
+        }
+
         private void OnCloseClick(object? sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void OnHistoryKeyDown(object? sender, KeyEventArgs e)
+        {
+            bool alt = e.KeyModifiers == KeyModifiers.Alt;
+            if (e.Key == Key.BrowserBack || (alt && e.Key == Key.Left))
+                e.Handled = Travel(_back, _forward);
+            else if (e.Key == Key.BrowserForward || (alt && e.Key == Key.Right))
+                e.Handled = Travel(_forward, _back);
+        }
+
+        private void OnHistoryPointerPressed(object? sender, PointerPressedEventArgs e)
+        {
+            var kind = e.GetCurrentPoint(this).Properties.PointerUpdateKind;
+            if (kind == PointerUpdateKind.XButton1Pressed)
+                e.Handled = Travel(_back, _forward);
+            else if (kind == PointerUpdateKind.XButton2Pressed)
+                e.Handled = Travel(_forward, _back);
         }
 
         private void OnAnchorClick(string id)
@@ -100,12 +157,48 @@
                 if (scroller == null) return;
                 // Ищем элемент, у которого Tag == id
                 var target = FindByTag(scroller, id);
-                // An unknown id does nothing, and the catch keeps a failing link from closing the
-                // window. A viewport-high rect below the anchor puts the anchor at the top.
-                target?.BringIntoView(new Rect(0, 0, 0, scroller.Viewport.Height));
+                // An unknown id does nothing and leaves the history alone, and the catch keeps a
+                // failing link from closing the window.
+                if (target == null) return;
+                _back.Push(ReadingPosition(scroller));
+                _forward.Clear();
+                UpdateHistoryItems();
+                // A viewport-high rect below the anchor puts the anchor at the top.
+                target.BringIntoView(new Rect(0, 0, 0, scroller.Viewport.Height));
             }
             catch { }
         }
+
+        // Moves to the latest position in source and records the place being left in opposite.
+        // Returns false if there was nowhere to go.
+        private bool Travel(Stack<double> source, Stack<double> opposite)
+        {
+            var scroller = this.FindControl<ScrollViewer>("HelpScroll");
+            if (scroller == null) return false;
+
+            double limit = Math.Max(0, scroller.Extent.Height - scroller.Viewport.Height);
+            bool moved = false;
+            while (!moved && source.Count > 0)
+            {
+                double y = Math.Min(source.Pop() * scroller.Extent.Height, limit);
+                // A step that would not visibly move the text is dropped.
+                if (Math.Abs(y - scroller.Offset.Y) < 1) continue;
+                opposite.Push(ReadingPosition(scroller));
+                scroller.Offset = new Vector(scroller.Offset.X, y);
+                moved = true;
+            }
+            UpdateHistoryItems();
+            return moved;
+        }
+
+        private void UpdateHistoryItems()
+        {
+            _backItem.IsEnabled = _back.Count > 0;
+            _forwardItem.IsEnabled = _forward.Count > 0;
+        }
+
+        private static double ReadingPosition(ScrollViewer scroller) =>
+            scroller.Extent.Height > 0 ? scroller.Offset.Y / scroller.Extent.Height : 0;
 
         /// <summary>
         /// Depth-first search where the first match wins. Only Panel children, ContentControl
